Dragging a line in the shape editor follows the mouse exactly, whether one end or the whole line is being dragged. Getting a truly horizontal, vertical or diagonal line by hand, or sliding a line sideways without it drifting up or down, is therefore a matter of luck. Holding Shift should help: a dragged end should settle on the nearest multiple of 45 degrees as measured from the other end, and a dragged line should move only along the axis it has travelled further on. The drag feedback and the finished result should both obey this. Without Shift, dragging must behave as today.

The drag handler handles two cases, told apart by data.z0fdk(). When the value is 1, one end takes e.z0jdk() as it comes, and when it is 2, both ends are offset by the full difference between the two points that e supplies. Neither case lets the user hold the line to a direction. The mouse's vertical wobble goes straight into the pair handed to data.z0gdk().z0zfk.

The same is true when the drag is finished. In z0nk the final point is made relative to the parent and kept in pos, and for a whole-line move the converted size is added to the ends. Whatever slant or drift the hand produced is what the element ends up with, so the need exists in both methods and has to be met in both.

Take a line whose fixed start is (10,10) and whose end is dropped at (110,14) in parent coordinates. Today pos stays (110,14), and a line meant to be level rises or falls by 4 over its length. With Shift held, the horizontal distance is 100 and the vertical one is 4, and 4 is below 100 times 0.41421356, so pos becomes (110,10). The line is exactly level because the Y is copied from the fixed end rather than computed.

A steeper example shows the diagonal. With the same start and a drop at (90,60), the distances are 80 and 50. Neither is small enough against the other to count as level or upright, so the side becomes the average, 65, and the end lands on (75,75). That is the perpendicular projection of the mouse point onto the diagonal, so the end stays as close to the cursor as the constraint allows. Without Shift the end is still (90,60).

I could compute this with Atan2, round the angle and rebuild the point with Cos and Sin. I decide against that because the cosine of a quarter turn is not exactly zero in floating point, and a line that should be upright could keep a tiny X difference. Comparing the two distances with the tangent of 22.5 degrees picks the same nearest direction, and it copies a coordinate outright in the level and upright cases.

For a whole-line move, 45 degree steps are less useful than an axis lock. The purpose there is to slide a line along without disturbing its other coordinate, so I keep the larger component and zero the other. A size of (40,-3) is applied today as it is, and both ends shift by 40 and -3. With Shift it becomes (40,0). When the two components are equal, as in the comment's move from (10,10) to (13,7), the horizontal one wins and each end shifts by (3,0).

The handler and z0nk work in different coordinates. The handler holds converted Point values, while z0nk has floats relative to the parent. Each therefore applies the rule in its own space, with the other end as the anchor: hlocation when the start moves and curLoc when the end moves in the handler, and the stored end coordinates in z0nk. A 45 degree direction carries over between the two only if the conversion scales both axes alike. That is probably so for an editor zoom, but it should be checked.

Rounding leaves one small gap between feedback and result. The handler's diagonal can land on a half, because the average of two whole distances need not be whole, and Point.Round then settles each axis separately. The previewed end may be a pixel off the exact diagonal, and a cursor almost exactly on the border between two directions could in principle be judged differently in the two spaces. The final value in z0nk comes from floats without that rounding, so the stored line is the accurate one.

The shared arithmetic belongs in small private static helpers, so that the two methods cannot drift apart. One answers whether Shift is down, one constrains an endpoint against an anchor, and one constrains a move. The endpoint helper takes and returns PointF, which the handler's Point values convert to implicitly. The move helper works on SizeF for the same reason, and Size.Round turns its result back into whole numbers for Offset.

I read the modifier from Control.ModifierKeys each time instead of storing it on the element. The class is probably saved through serialization somewhere, and a field describing a drag in progress does not belong in that data. The cost is that the state of Shift when the drag completes decides the result. If the user lets go of Shift after the last mouse move but before the button, the last feedback shows the constrained line and the stored one is free. I accept that, since it lets the user change their mind up to the end, but it is a visible rule and worth knowing.

The index check needs care. The handler treats 0 as the start and every other value as the end, whereas z0nk acts only on 0 and 1. In z0nk I constrain pos for exactly those two values, so any other index still leaves both endpoints alone, as the comment there says. The constraint also has to run before any coordinate is written. I place it right after pos is made relative to the parent, so the anchor is the untouched opposite end.

The degenerate cases hold up. If the dragged end is dropped exactly on the fixed end, both distances are zero, the first comparison is true, and the result is the fixed point itself, with no division anywhere. If the mouse does not move in a whole-line drag, the delta is zero on both axes and stays zero. Drags to the left or upwards work because the comparisons use absolute distances and the diagonal restores the direction with Math.Sign.

There is an effect outside this class. ShapeWireLabelElement derives from it and passes its mouse handling to base.z0nk, so wire labels gain the same Shift behaviour where they reach that call, which I think is right for something that is also a line. Shift may already mean something to the surrounding editor at mouse-down, such as extending a selection, and that still has to be checked. The tool that draws new lines is outside this change, so the request covers only dragging lines that already exist.

Tests should pin down the two helpers' arithmetic, by reflection or through a drag. From anchor (10,10), the point (110,14) must give (110,10), (14,110) must give (10,110), and (90,60) must give (75,75), with a mirrored case for negative distances. A move of (40,-3) must give (40,0), and one of (3,-40) must give (0,-40). By hand I would drag each end and the body with and without Shift at more than one zoom level, and compare the feedback with where the line settles.

@@ -3,7 +3,9 @@
  * hooks for it. The bounding rectangle from z0xk is the common frame: z0ck places the two markers
  * relative to its top-left, and z0ok draws and z0ik hit-tests relative to it as well. z0zk and
  * z0uk rewrite the endpoints, from a rectangle or from scale factors. Dragging runs through z0nk,
- * which attaches the private z0zfk handler and then moves one endpoint or both. Internal getters
+ * which attaches the private z0zfk handler and then moves one endpoint or both. While Shift is
+ * held, both of them limit a dragged endpoint to multiples of 45 degrees around the other one, and
+ * a dragged line to the axis with the larger movement. Internal getters
  * and setters that share a name touch different fields: for example, z0zfk() reads Y1 while
  * z0zfk(float) writes Y2.
  */
@@ -206,13 +208,19 @@
             // e.z0jdk(): 0 picks the start and any other value picks the end.
             if( data.z0fdk() == 1 )
             {
+                // With Shift held the chosen endpoint is first constrained around the other one.
+                bool constrained = IsDragConstrained();
                 if( data.z0hdk().z0jdk() == 0 )
                 {
-                    curLoc = e.z0jdk();
+                    curLoc = constrained
+                        ? System.Drawing.Point.Round( ConstrainEndpoint( hlocation , e.z0jdk() ) )
+                        : e.z0jdk();
                 }
                 else
                 {
-                    hlocation = e.z0jdk();
+                    hlocation = constrained
+                        ? System.Drawing.Point.Round( ConstrainEndpoint( curLoc , e.z0jdk() ) )
+                        : e.z0jdk();
                 }
                 // Only the pair is passed on here; the element's fields are written in z0nk, not
                 // by this handler.
@@ -221,13 +229,17 @@
             else if( data.z0fdk() == 2 )
             {
                 // When data.z0fdk() is 2, both ends move by the same delta between the two points
-                // e supplies; a move from (10,10) to (13,7) shifts each end by (3,-3).
-                curLoc.Offset(
+                // e supplies; a move from (10,10) to (13,7) shifts each end by (3,-3), or by (3,0)
+                // while Shift is held.
+                System.Drawing.Size delta = new System.Drawing.Size(
                     e.z0jdk().X - e.z0ldk_jiejie20250110151206().X ,
                     e.z0jdk().Y - e.z0ldk_jiejie20250110151206().Y );
-                hlocation.Offset(
-                    e.z0jdk().X - e.z0ldk_jiejie20250110151206().X ,
-                    e.z0jdk().Y - e.z0ldk_jiejie20250110151206().Y );
+                if( IsDragConstrained() )
+                {
+                    delta = System.Drawing.Size.Round( ConstrainMove( delta ) );
+                }
+                curLoc.Offset( delta.Width , delta.Height );
+                hlocation.Offset( delta.Width , delta.Height );
                 data.z0gdk().z0zfk( curLoc , hlocation );
             }
         }
@@ -263,6 +275,59 @@
             {
                 p0.z0zfk( 2 );
             }
+        }
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between two neighbouring 45 degree directions.
+        /// </summary>
+        private const float HalfStepTangent = 0.41421356f;
+
+        /// <summary>
+        /// True while Shift is held. The key is read on every call, so the element keeps no drag
+        /// state.
+        /// </summary>
+        private static bool IsDragConstrained()
+        {
+            return ( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift )
+                == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Projects moving onto the nearest multiple of 45 degrees around anchor; with the anchor
+        /// (10,10), (110,14) gives (110,10) and (90,60) gives (75,75).
+        /// </summary>
+        private static System.Drawing.PointF ConstrainEndpoint( System.Drawing.PointF anchor , System.Drawing.PointF moving )
+        {
+            float dx = moving.X - anchor.X;
+            float dy = moving.Y - anchor.Y;
+            float absX = System.Math.Abs( dx );
+            float absY = System.Math.Abs( dy );
+            // The anchor's coordinate is copied here, so the line is exactly level or upright.
+            if( absY <= absX * HalfStepTangent )
+            {
+                return new System.Drawing.PointF( moving.X , anchor.Y );
+            }
+            if( absX <= absY * HalfStepTangent )
+            {
+                return new System.Drawing.PointF( anchor.X , moving.Y );
+            }
+            float side = ( absX + absY ) / 2f;
+            return new System.Drawing.PointF(
+                anchor.X + System.Math.Sign( dx ) * side ,
+                anchor.Y + System.Math.Sign( dy ) * side );
+        }
+
+        /// <summary>
+        /// Keeps the larger component of a move and clears the other; equal components keep the
+        /// horizontal one.
+        /// </summary>
+        private static System.Drawing.SizeF ConstrainMove( System.Drawing.SizeF move )
+        {
+            if( System.Math.Abs( move.Width ) >= System.Math.Abs( move.Height ) )
+            {
+                return new System.Drawing.SizeF( move.Width , 0f );
+            }
+            return new System.Drawing.SizeF( 0f , move.Height );
         }
 
         internal float z0hdk()
@@ -321,6 +386,19 @@
                             parentRect.Offset( this.Parent.AbsLocation );
                             pos.X = pos.X - parentRect.X;
                             pos.Y = pos.Y - parentRect.Y;
+                            // With Shift held the point is constrained around the opposite
+                            // endpoint, which this drag does not change.
+                            if( IsDragConstrained() )
+                            {
+                                if( p0.z0hdk().z0jdk() == 0 )
+                                {
+                                    pos = ConstrainEndpoint( new System.Drawing.PointF( _X2 , _Y2 ) , pos );
+                                }
+                                else if( p0.z0hdk().z0jdk() == 1 )
+                                {
+                                    pos = ConstrainEndpoint( new System.Drawing.PointF( _X1 , _Y1 ) , pos );
+                                }
+                            }
                             base.z0ldk();
                             // 0 moves the start and 1 moves the end; any other value leaves both
                             // endpoints unchanged.
@@ -339,8 +417,13 @@
                         else if( p0.z0fdk() == 2 )
                         {
                             // The converted size is added to both ends; a size of (5,-3) turns
-                            // (0,0)-(10,10) into (5,-3)-(15,7).
+                            // (0,0)-(10,10) into (5,-3)-(15,7), or into (5,0)-(15,10) while Shift
+                            // is held.
                             global::System.Drawing.SizeF size = p0.z0ldk().z0zfk( p0.z0kdk().z0ldk() );
+                            if( IsDragConstrained() )
+                            {
+                                size = ConstrainMove( size );
+                            }
                             base.z0ldk();
                             this.z0kdk( z0hdk() + size.Width );
                             this.z0jdk( z0kdk() + size.Width );
